Code that receives an EnumEstadoProtocoloPreCadastroOnline has no shared way to ask whether the ticket's synchronization, cancellation or editing failed, so each consumer must keep its own list of error states. Provide that answer alongside the enum, leaving existing states and values unchanged.

EnumEstadoProtocoloPreCadastroOnline only names states: each member carries a number and, as on AgendamentoCancelado, a Description text meant for people. Nothing in the type separates a failure from a normal step of the flow. The enum is the type of a field in both RetornoAutorizacaoAgendamentoTO and VORetornoProtocoloPreCadastro, so the question "did something go wrong with this ticket?" probably arises in more than one consumer. Answering it today means comparing against individual members, and those comparisons can drift apart.

I want the answer next to the enum, as an extension method called IndicaErro, because a C# enum cannot declare methods itself. Searching the Description text for the word "erro" would tie behaviour to wording, and a numeric range check would be fragile because the numbers carry no documented meaning as ranges. An attribute on each failing member would need reflection for a simple membership test. Three explicit comparisons are easy to read and do not touch any member or value, which matters because the numbers are probably stored or exchanged with other systems.

The states that count as errors are AguardandoCorrecao, NaoFoiPossivelCancelar and NaoFoiPossivelEditar, which correspond to synchronization, cancellation and editing. AgendamentoCancelado stays out: its description says the schedule was cancelled automatically because of a delay, which is a business outcome rather than a failed operation on the ticket. At present, a caller holding AguardandoCorrecao has to know by itself that this means an error; with the method, IndicaErro returns true for it. For AgendamentoCancelado, value 918, it returns false. A number cast to the enum without a matching member also gives false, not an exception.

The weak point is a future error state that someone forgets to include, since the method would silently return false for it. I therefore extend the enum's summary with a reminder that points to the method. A test should go through every member of the enum and expect true for exactly those three states, so that any change in the classification is deliberate.

@@ -3,7 +3,9 @@
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
     /// <summary>
-    /// Estado do Protocolo
+    /// Estado do Protocolo.
+    /// Ao incluir um novo estado de erro, inclua-o também em
+    /// <see cref="EnumEstadoProtocoloPreCadastroOnlineExtensions.IndicaErro"/>.
     /// </summary>
     public enum EnumEstadoProtocoloPreCadastroOnline
     {
@@ -97,4 +99,20 @@
         [Description("Protocolo com agendamento, cancelado automaticamente por atraso.")]
         AgendamentoCancelado = 918,
     }
+
+    /// <summary>
+    /// Consultas sobre o Estado do Protocolo.
+    /// </summary>
+    public static class EnumEstadoProtocoloPreCadastroOnlineExtensions
+    {
+        /// <summary>
+        /// Indica se o estado representa um erro na sincronização, no cancelamento ou na edição do ticket.
+        /// </summary>
+        public static bool IndicaErro(this EnumEstadoProtocoloPreCadastroOnline estado)
+        {
+            return estado == EnumEstadoProtocoloPreCadastroOnline.AguardandoCorrecao
+                || estado == EnumEstadoProtocoloPreCadastroOnline.NaoFoiPossivelCancelar
+                || estado == EnumEstadoProtocoloPreCadastroOnline.NaoFoiPossivelEditar;
+        }
+    }
 }
